Level completion only half works. Each level's kill target has its own copy-pasted check, and only level 1 ever raises "LevelCompleted". Finishing levels 2 to 5 shows the success panel but never opens the next level.

The checks also need the kill count to be exactly equal to the target. If two deer die before the next check, the count can skip past the target and the level never ends.

Wanted: one way of deciding completion that uses the same targets for levels 1 to 6. A level should end once the count reaches or passes its target, and finishing the furthest level reached should open the next one.

Update reads "CurrentSelectedLevel" and "Sragdied" from PlayerPrefs every frame. It runs them through six near-identical if blocks, one per level, each pairing a level number with a hard-coded kill target: 2, 3, 5, 7, 8 and 10. When a pair matches, the block clears the count to zero and starts showPanel. Only the level 1 block goes further: if the current level equals "LevelCompleted", it adds one to "LevelCompleted". The comment above it states this as fact.

That leaves two real problems. First, progression is broken past level 1. Suppose a player on level 3 has "LevelCompleted" at 3 and the count hits 5. The panel appears and the count goes back to 0, but "LevelCompleted" stays 3, so level 4 never opens. Nothing in these blocks would ever raise it for levels 2 to 5.

Second, every check uses ==. The count is bumped once per dead deer from deerAnimation, while this check runs once per frame. On level 1, if the count goes from 1 to 3 between two checks, for example because two deer go down in the same frame, it never equals 2. The level then never ends, and the player is stuck with no panel.

I want the targets in one place, as a static readonly int array on the class: { 2, 3, 5, 7, 8, 10 }. Entry level − 1 belongs to that level. Update then does a single lookup. If the level is below 1 or above the array length, it returns without doing anything. That matches today, where such a level matches no block. Otherwise it compares the count with >= against the level's target. The body of the match keeps what the level 1 block does now. It clears "Sragdied" first, so the next frame cannot start a second coroutine. It starts showPanel. It raises "LevelCompleted" when the finished level is the furthest one reached.

I considered keeping the six blocks and just copying the unlock into each one and changing each == to >=. That fixes the behaviour but leaves six copies that already drifted once. That drift is exactly how levels 2 to 5 lost their unlock. A table also makes adding a seventh level a one-number change instead of another pasted block.

The last level needs thought. Today level 6 does not raise "LevelCompleted", and there is no seventh target. I add the condition level < killTargets.Length to the unlock. Finishing level 6 with "LevelCompleted" at 6 leaves it at 6, the same as now, instead of pointing at a level with no target. Replaying an older level also leaves it alone. Finishing level 2 while "LevelCompleted" is 4 does not match the equality, so nothing moves. Level 1 keeps its current effect: with "LevelCompleted" at 1 it becomes 2.

Two worked cases. Level 1 with the count jumping from 1 to 3 in one frame: today it never equals 2 and nothing happens; with the new check, 3 >= 2 ends the level and resets the count. Level 3 with "LevelCompleted" 3 and the count reaching 5: today the panel shows and "LevelCompleted" stays 3; with the new lines the panel shows and it becomes 4.

There is one edge case where >= differs from == beyond the frame race. If "Sragdied" were already above the current level's target when the level loads, the old == check would never fire, while the new one ends the level on the first frame. The count is probably reset to 0 when a level starts, since each completion clears it here. This still has to be checked in the level-loading code. showPanel itself stays untouched, and the AddComponent<HeernDiedCount> call on the spawned player keeps working because no public name changes.

The header comment about Update checking "the pair of current level and count" and the comment claiming only level 1 raises "LevelCompleted" both become false, so I rewrite them. The targets comment moves next to the array. A test should cover each level reaching its target exactly, and each overshooting it by one. It should check that "Sragdied" is back to 0 after a match. It should check that "LevelCompleted" advances for levels 1 to 5 only when equal to the current level, and never for level 6. Levels 0 and 7 should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Ends a level in success once the saved kill count reaches that level's target. deerAnimation
- * adds one to "Sragdied" per dead deer, and Update checks the pair of current level and count
- * every frame. On a match, showPanel waits one second, shows an ad, opens the success panels on
- * the NewBehviour of "Code", stops its timer, and turns off player input and zoom.
+ * adds one to "Sragdied" per dead deer, and Update looks up the current level's target every
+ * frame, ending the level once the count reaches or passes it; finishing the furthest level
+ * reached also opens the next one. showPanel then waits one second, shows an ad, opens the
+ * success panels on the NewBehviour of "Code", stops its timer, and turns off input and zoom.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 
 	public class HeernDiedCount : MonoBehaviour {
 		 deerAnimation danim;
+
+		// Kill targets are 2, 3, 5, 7, 8 and 10 for levels 1 to 6; entry level - 1 is that level's.
+		static readonly int[] killTargets = { 2, 3, 5, 7, 8, 10 };
 
 		// Use this for initialization
 		void Start () {
@@ -19,49 +23,26 @@
 		// Update is called once per frame
 		void Update () {
 
-		if(PlayerPrefs.GetInt("CurrentSelectedLevel") == 1 && PlayerPrefs.GetInt("Sragdied") == 2 )
+		int level = PlayerPrefs.GetInt("CurrentSelectedLevel");
+		// A level without a kill target never ends here.
+		if(level < 1 || level > killTargets.Length)
+		{
+			return;
+		}
+		// Reaching or passing the target ends the level, so two deer dying in one frame cannot
+		// step the count past it unnoticed.
+		if(PlayerPrefs.GetInt("Sragdied") >= killTargets[level - 1])
 		{
 				// Clearing the count first keeps the next frame from matching again and starting a
 				// second panel coroutine.
 				PlayerPrefs.SetInt("Sragdied",0);
 				StartCoroutine(showPanel());
-			// Only the level 1 row raises LevelCompleted here; e.g. LevelCompleted 1 becomes 2.
-			if(PlayerPrefs.GetInt("CurrentSelectedLevel") == PlayerPrefs.GetInt("LevelCompleted"))
+			// Finishing the furthest level reached opens the next one, e.g. LevelCompleted 3
+			// becomes 4 after level 3; the last level has no next one to open.
+			if(level == PlayerPrefs.GetInt("LevelCompleted") && level < killTargets.Length)
 			{
 				PlayerPrefs.SetInt("LevelCompleted",PlayerPrefs.GetInt("LevelCompleted")+1);
 			}
-			
-		}
-		// Kill targets are 2, 3, 5, 7, 8 and 10 for levels 1 to 6.
-		if(PlayerPrefs.GetInt("CurrentSelectedLevel") == 2 && PlayerPrefs.GetInt("Sragdied") == 3 )
-		{
-			PlayerPrefs.SetInt("Sragdied",0);
-			StartCoroutine(showPanel());
-				
-		}
-		if(PlayerPrefs.GetInt("CurrentSelectedLevel") == 3 && PlayerPrefs.GetInt("Sragdied") == 5 )
-		{
-			PlayerPrefs.SetInt("Sragdied",0);
-			StartCoroutine(showPanel());
-			
-		}
-		if(PlayerPrefs.GetInt("CurrentSelectedLevel") == 4 && PlayerPrefs.GetInt("Sragdied") == 7 )
-		{
-			PlayerPrefs.SetInt("Sragdied",0);
-			StartCoroutine(showPanel());
-			
-		}
-		if(PlayerPrefs.GetInt("CurrentSelectedLevel") == 5 && PlayerPrefs.GetInt("Sragdied") == 8 )
-		{
-			PlayerPrefs.SetInt("Sragdied",0);
-			StartCoroutine(showPanel());
-			
-		}
-
-		if(PlayerPrefs.GetInt("CurrentSelectedLevel") == 6 && PlayerPrefs.GetInt("Sragdied") == 10 )
-		{
-			PlayerPrefs.SetInt("Sragdied",0);
-			StartCoroutine(showPanel());
 			
 		}
 
